The message posted with a shared picture is not always what the user wrote for it. After an empty reply, the next prompt opens with the placeholder as editable text. A placeholder left over from another language can be posted, a message can carry over to the next picture, and a cancelled prompt leaves the page open to replies meant for other prompts. The prompt should offer only the user's own text. Each new picture should start with the placeholder, while refreshing the same picture keeps its message. A closed page should ignore prompt replies.

The text that goes out with a picture lives in the message property, and the same property also holds the placeholder shown when there is no text. An empty reply makes promptFinishedWithTextEvent write the translated WriteAMessage value into message and colour the label light grey. From then on, any code that reads message has to work out whether it holds the user's words or a hint. FBPostPhotos tries to do that. OnInputClicked does not, and that is the first fault.

OnInputClicked passes message straight to showAlertPrompt as the fourth argument, which is probably the initial content of the text box. Suppose the lookup gives "Write a message". The user answers the first prompt with nothing, changes their mind and taps again. The box now opens holding "Write a message" as real text. If they type " - nice shot" at the end, the reply is "Write a message - nice shot". It is neither empty nor equal to the placeholder, so it is shown in dark grey and posted in full.

Under the new lines the same steps go differently. The empty reply still puts the placeholder into message in light grey, but the second tap passes GetTypedMessage(), which returns an empty string while the placeholder is showing. The user types "nice shot", the reply is "nice shot", and that is what the form carries. If a real message was typed earlier, the prompt still opens with that message, so amending it works as it does now.

The second fault is in the test FBPostPhotos uses to skip the placeholder. It compares message with a fresh lookup of WriteAMessage at posting time, while the string in message came from a lookup made when the prompt finished. The two agree only as long as the language does. If message holds "Write a message" and the lookup now returns "Schreibe etwas", the strings differ and the English hint goes to Facebook as the user's own words.

So I want to remember the exact string that was written as the placeholder and compare against that. ShowPlaceholder stores the lookup in a placeholder field and assigns the same value to message, and GetTypedMessage compares with the field. In the language example message is still "Write a message" and so is placeholder, so the typed message is empty and no message field is added to the form.

I considered a separate flag, or a second string, for the user's text. That would be a cleaner model if this class were the only writer, but message has a public property behind it that bindings probably use. A parallel value would go stale as soon as something else assigned message. Keeping message as the source and only remembering what the hint looked like holds up in that case, because any other value still counts as typed text, as it does today.

That choice leaves one oddity in place. Someone who deliberately types the exact placeholder wording sees it in dark grey, and it is still not posted. The present comparison does the same in the same language, so nothing gets worse. It should also become rarer, since the box no longer offers that wording as a starting point.

The third fault is the event subscription. OnInputClicked attaches the handler, and the only place I see it detached is inside the handler itself, when a reply arrives. Cancelling probably raises no finished event, so the handler stays attached. If the user cancels, closes the page and then answers some unrelated prompt with "Falcon", this page's handler probably runs too and sets message to "Falcon". A later share could then publish it.

A repeated tap after a cancel has a milder version of this. The handler is attached twice, so a single reply runs it twice. The result is the same text written twice, which does no harm but contradicts the comment saying each reply is handled once. Detaching before attaching makes that comment true, and removing a handler that is not attached is harmless in C#, so the very first tap needs no special case.

The plugin may well offer an event for a cancelled prompt, and listening to it would be the direct answer. I would have to check its name and when it fires, and it would still not cover a page that closes while the prompt is open. Detaching at the start of each prompt and again in OnDisable covers both situations with the event already in use here. Between a cancel and the page closing the handler does stay attached, but a foreign prompt in that window seems unlikely.

The fourth fault is the life of the message. OnDisable clears the texture and img, yet leaves message alone, and neither the start nor the end of RefreshPage touches it. If the page object is reused, which the clean-up in OnDisable suggests, then "First win" typed for one picture is still in message when the next one arrives, and it is posted with that one as well. RefreshPage is where a picture enters the page, so that is where the message should start again.

I do not want every call to RefreshPage to wipe the text, because a second call with the same texture may simply be a relayout. Comparing pic with img before img is overwritten tells the two apart. After OnDisable img is null, so reopening with any real picture counts as new, even if it is the same texture. When the picture is unchanged but only the hint is showing, ShowPlaceholder runs again so that the hint follows the current language.

One visible effect is that on the first opening message now holds the placeholder in light grey, where before nothing in these lines assigned it until a prompt finished. That is the state an empty reply already produces, so the label should cope with it. I call ShowPlaceholder after input.defaultText is set, so that if the input restyles its label at that moment, the placeholder colour is still applied last. Moving the two greys into named colours keeps their values at 155 and 80 out of 255.

A test should pin down the text given to the prompt and the text put on the form. After an empty reply both are empty, and they stay empty when the lookup changes. After "nice shot" both are "nice shot", through a refresh with the same texture, and they are gone after a refresh with another one. It should also cancel a prompt, disable the page, raise the finished event with "Falcon" and find message unchanged. Finally, two taps followed by one reply should run the handler once.

@@ -19,6 +19,15 @@
     /// </summary>
     private Texture2D img;
 
+    private static readonly Color PlaceholderColor = new Color(155 / 255f, 155 / 255f, 155 / 255f, 1);
+    private static readonly Color MessageColor = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1);
+
+    /// <summary>
+    /// The placeholder that ShowPlaceholder last wrote into message. It is kept as written, so a
+    /// change of language does not turn an old placeholder into a typed message.
+    /// </summary>
+    private string placeholder = string.Empty;
+
     public UITexture texture;
     public UISprite bg;
     public UISprite textBg;
@@ -53,31 +62,65 @@
     public void OnInputClicked()
     {
         Debug.Log("OnInputClicked");
-        // The handler subscribes here and unsubscribes itself when it runs, so each prompt reply
-        // is handled once.
+        // The handler of an earlier prompt is still attached if that prompt never replied. It is
+        // removed before subscribing again, so each prompt reply is handled once.
+        StopListeningToPrompt();
         EtceteraAndroidManager.promptFinishedWithTextEvent += promptFinishedWithTextEvent;
-        EtceteraAndroid.showAlertPrompt(LanguageManager.inst.GetValue("Message"), string.Empty, "Message", message, LanguageManager.inst.GetValue("OK"), LanguageManager.inst.GetValue("Cancel"));
+        // Only the user's own text is offered for editing, never the placeholder.
+        EtceteraAndroid.showAlertPrompt(LanguageManager.inst.GetValue("Message"), string.Empty, "Message", GetTypedMessage(), LanguageManager.inst.GetValue("OK"), LanguageManager.inst.GetValue("Cancel"));
     }
 
     private void promptFinishedWithTextEvent(string newMessage)
     {
+        StopListeningToPrompt();
+        if (string.IsNullOrEmpty(newMessage))
+        {
+            ShowPlaceholder();
+        }
+        else
+        {
+            message = newMessage;
+            text.color = MessageColor;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the prompt handler. Does nothing when it is not attached.
+    /// </summary>
+    private void StopListeningToPrompt()
+    {
         EtceteraAndroidManager.promptFinishedWithTextEvent -= promptFinishedWithTextEvent;
-        // An empty reply restores the placeholder text in a lighter grey. FBPostPhotos skips the
-        // placeholder, so it is never posted.
-        if (string.IsNullOrEmpty(newMessage))
-        {
-            message = LanguageManager.inst.GetValue("WriteAMessage");
-            text.color = new Color(155 / 255f, 155 / 255f, 155 / 255f, 1);
-        }
-        else
-        {
-            message = newMessage;
-            text.color = new Color(80 / 255f, 80 / 255f, 80 / 255f, 1);
-        }
+    }
+
+    /// <summary>
+    /// Puts the placeholder of the current language into message, in a lighter grey than typed
+    /// text. GetTypedMessage does not count it as a message, so it is never posted.
+    /// </summary>
+    private void ShowPlaceholder()
+    {
+        placeholder = LanguageManager.inst.GetValue("WriteAMessage");
+        message = placeholder;
+        text.color = PlaceholderColor;
+    }
+
+    /// <summary>
+    /// Returns the text the user wrote, or an empty string when there is none or only the
+    /// placeholder is showing.
+    /// </summary>
+    private string GetTypedMessage()
+    {
+        if (string.IsNullOrEmpty(message) || message == placeholder)
+        {
+            return string.Empty;
+        }
+        return message;
     }
 
     public void RefreshPage(Texture2D pic)
     {
+        // A message belongs to one picture. OnDisable drops the picture, so a reopened page counts
+        // as showing a new one.
+        bool isNewPicture = pic != img;
         img = pic;
 
         Shared = UserProfile.inst.SharedPlane;
@@ -99,6 +142,12 @@
         bottom.localPosition = new Vector3(0, -80 - bg.height / 2, bottom.localPosition.z);
 
         input.defaultText = LanguageManager.inst.GetValue("WriteAMessage");
+        // Text typed for this same picture is kept. Otherwise the placeholder is shown again, which
+        // also brings it up to date with the current language.
+        if (isNewPicture || GetTypedMessage().Length == 0)
+        {
+            ShowPlaceholder();
+        }
     }
 
     public void ClickShare()
@@ -154,10 +203,11 @@
         byte[] imgData = img.EncodeToJPG();
         WWWForm wwwForm = new WWWForm();
 		wwwForm.AddBinaryData("image", imgData, "AirCombat"+DateTime.Now.ToString("MMddHHmm") + ".jpg");
-		if(!string.IsNullOrEmpty(message) && message != LanguageManager.inst.GetValue("WriteAMessage"))
+		string typedMessage = GetTypedMessage();
+		if(typedMessage.Length > 0)
 		{
-			wwwForm.AddField("message", message);
-			Debug.Log(message);
+			wwwForm.AddField("message", typedMessage);
+			Debug.Log(typedMessage);
 		}
         FB.API("me/photos", Facebook.HttpMethod.POST, PostCallBack, wwwForm);
         Debug.Log("Post");
@@ -196,6 +246,9 @@
 
     void OnDisable()
     {
+        // A prompt that never replied must not leave this page listening, or it would take the
+        // reply to some later prompt as its own message.
+        StopListeningToPrompt();
         // Drops the page's references to the picture when it is disabled.
         texture.mainTexture = null;
         img = null;
